In the command that updates a cost item, every nullable number and date field is written out as its own eight-line if/else. The parameter name and type appear twice and the entity field is read twice. A slip in one branch would only show when that field happens to be empty, or only when it is filled, and the repetition makes such a slip hard to spot. Each of these fields should be stated once, with a single rule for empty values. The resulting command must stay exactly as it is: same parameters, order, types and values. String fields can stay as they are.

The command for UpdateCostItemExtended gets its number and date parameters from eleven near-identical blocks: six decimals from fromQty to maxCostAmount, three integers (priceByValueUnit, sequence, flags), and the two dates createdOn and lastUpdatedOn. Each block tests HasValue on the entity property. It then calls either the three-argument AddInParameter, which adds the parameter without a value, or the four-argument one, which carries the value.

The logic is right in all eleven places, so this is not a bug hunt. The trouble is what each block makes me repeat. The parameter name is a string literal typed twice, the DbType is given twice, and the property is named once in the test and once in the value call. Nothing ties the two halves together, and the compiler cannot tell me when they drift apart.

The failure that invites is a quiet one. If someone renames a parameter and misses the valueless branch, the command is correct for every item that has the field filled and wrong only for items where it is empty. If someone copies the minCostAmount block to make another and forgets the property in the test, the code may send an empty value past the test or drop a real one. Both compile, and both are easy to read past among 88 lines of the same shape.

So I want one statement per field that names the parameter, its type and the property once, and one place that decides what an empty field means. A private generic method does this: AddNullableInParameter takes the database, the command, the name, the DbType and a T? value, with T constrained to struct. It tests HasValue and calls the same two AddInParameter overloads the blocks call today.

The first alternative is to drop the test and always hand the property to the four-argument overload. An empty nullable boxes to null, and the library probably turns a null value into a database null, so the outcome might well be the same. But that would rest the behaviour on how the library treats null, which I would have to check for the version in use. Keeping both overloads means I do not need that assumption at all.

The second alternative is a method that takes the value as object. It could serve the string fields too, since an empty nullable and a null string both arrive as null. I prefer the typed form, because it makes the compiler insist on a nullable value type at each call and keeps the HasValue question explicit. With object, anything at all could be passed, and a mistake in the argument would surface only when the procedure runs.

That choice leaves the string fields alone. costCode and the others compare against null, which a struct-constrained method cannot accept, and covering them would need a second helper. The eleven nullable fields are the long run, broken only by createdBy, where the repetition hurts most, and they share one test exactly, so they make a complete unit. The string blocks keep their current form and their current results.

Take FromQty = 12.50m. Today HasValue is true, the else branch runs, and the four-argument overload receives the nullable, which boxes to a plain decimal, so fromQty holds 12.50m. In the new form the method sees the same HasValue and passes value.Value, which also boxes to a decimal 12.50m. The parameter is the same in name, type and content. With FromQty = null, both forms call the three-argument overload with "fromQty" and DbType.Decimal, and the parameter is present without a value.

Zero deserves a mention, because a shared rule for emptiness is where it could go wrong. Sequence = 0 has a value, so today the parameter sequence carries 0. The new method asks only HasValue and never compares with a default, so it still carries 0. The same holds for a Flags of 0 or a CostAmount of 0m. Only a property that is really null takes the valueless call.

Order has to survive as well. I keep the calls in the sequence they have now: the decimals, the integers, createdOn, then the string createdBy, then lastUpdatedOn, then the string lastUpdatedBy. The two dates therefore stay on either side of createdBy and are not gathered together, even though that would read more neatly. The parameters are bound by name, but a fixed order costs nothing to keep and makes the command easy to compare with what it was.

Type inference does the rest at the call sites. Each property passed already answers to HasValue, so it is a Nullable of something, and T follows from it as decimal, int or DateTime without being written. I leave the DbType as an argument and do not derive it from T. The declared type is part of what the procedure is sent, and it should stay readable next to the parameter name. I also spell out the Database type in full in the new signature, so that it cannot be confused with another type of that name.

A few comments need care. The one above costCode says the number and date fields test HasValue further down, so it should now say which method does it. The two comments around fromQty describe branches that no longer stand there. I fold them into one that keeps the 12.50m and null example, since that is the clearest statement of the rule. The notes on the integer types and on dates passing through unchanged remain true and stay as they are.

Nothing changes for callers. ConstructUpdateCommand still returns the command unexecuted, and the new method is private and static, since it needs nothing from the instance. The repository creates this factory with its parameterless constructor and uses it to translate a parameter name into a property name when it raises a validation error. That translation depends on the parameter names, and none of them changes.

A test should build two commands. In the first, all eleven fields are null, and every one of their parameters must still be present, in order, with its DbType and no value. In the second, each field has a distinct value, including a zero for Sequence, and each parameter must hold its own. Distinct values matter, because equal ones would hide a swap between, say, minCostAmount and maxCostAmount. The provider probably adds a prefix to the names it stores, so the test should look them up the way the library does.

@@ -42,9 +42,9 @@
             // every field after it.
             db.AddInParameter(updateCommand, "costItemExtendedID", DbType.Int32, costItemExtended.CostItemExtendedID);
             // String fields are tested against null, while the decimal, int and DateTime fields
-            // further down test HasValue. In both cases the three-argument AddInParameter overload
-            // adds the parameter without an entity value, so every parameter name is still present
-            // on the command.
+            // further down leave the HasValue test to AddNullableInParameter. In both cases the
+            // three-argument AddInParameter overload adds the parameter without an entity value, so
+            // every parameter name is still present on the command.
             if (costItemExtended.CostCode == null)
             {
                 db.AddInParameter(updateCommand, "costCode", DbType.String);
@@ -77,96 +77,24 @@
             {
                 db.AddInParameter(updateCommand, "costDesc", DbType.String, costItemExtended.CostDesc);
             }
-            // From here the fields are nullable value types. A field without a value takes the
-            // valueless branch instead of passing a null Nullable to the value overload.
-            if (!costItemExtended.FromQty.HasValue)
-            {
-                db.AddInParameter(updateCommand, "fromQty", DbType.Decimal);
-            }
-            else
-            {
-                // A nullable with a value is boxed to its underlying decimal, so the parameter
-                // holds the plain number. For example, FromQty = 12.50m gives a parameter value of
-                // 12.50m, while FromQty = null takes the branch above and adds fromQty with no
-                // value.
-                db.AddInParameter(updateCommand, "fromQty", DbType.Decimal, costItemExtended.FromQty);
-            }
-            if (!costItemExtended.ToQty.HasValue)
-            {
-                db.AddInParameter(updateCommand, "toQty", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "toQty", DbType.Decimal, costItemExtended.ToQty);
-            }
-            if (!costItemExtended.CostAmount.HasValue)
-            {
-                db.AddInParameter(updateCommand, "costAmount", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "costAmount", DbType.Decimal, costItemExtended.CostAmount);
-            }
-            if (!costItemExtended.PortionSize.HasValue)
-            {
-                db.AddInParameter(updateCommand, "portionSize", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "portionSize", DbType.Decimal, costItemExtended.PortionSize);
-            }
-            if (!costItemExtended.MinCostAmount.HasValue)
-            {
-                db.AddInParameter(updateCommand, "minCostAmount", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "minCostAmount", DbType.Decimal, costItemExtended.MinCostAmount);
-            }
-            if (!costItemExtended.MaxCostAmount.HasValue)
-            {
-                db.AddInParameter(updateCommand, "maxCostAmount", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "maxCostAmount", DbType.Decimal, costItemExtended.MaxCostAmount);
-            }
+            // From here the number and date fields are nullable value types, and
+            // AddNullableInParameter chooses between the value and valueless overloads. For
+            // example, FromQty = 12.50m gives a parameter value of 12.50m, while FromQty = null
+            // adds fromQty with no value.
+            AddNullableInParameter(db, updateCommand, "fromQty", DbType.Decimal, costItemExtended.FromQty);
+            AddNullableInParameter(db, updateCommand, "toQty", DbType.Decimal, costItemExtended.ToQty);
+            AddNullableInParameter(db, updateCommand, "costAmount", DbType.Decimal, costItemExtended.CostAmount);
+            AddNullableInParameter(db, updateCommand, "portionSize", DbType.Decimal, costItemExtended.PortionSize);
+            AddNullableInParameter(db, updateCommand, "minCostAmount", DbType.Decimal, costItemExtended.MinCostAmount);
+            AddNullableInParameter(db, updateCommand, "maxCostAmount", DbType.Decimal, costItemExtended.MaxCostAmount);
             // PriceByValueUnit, Sequence and Flags are declared as DbType.Int32. This matches the
             // GetInt32 reads that the reader factories in this document use for the same columns.
-            if (!costItemExtended.PriceByValueUnit.HasValue)
-            {
-                db.AddInParameter(updateCommand, "priceByValueUnit", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "priceByValueUnit", DbType.Int32, costItemExtended.PriceByValueUnit);
-            }
-            if (!costItemExtended.Sequence.HasValue)
-            {
-                db.AddInParameter(updateCommand, "sequence", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "sequence", DbType.Int32, costItemExtended.Sequence);
-            }
-            if (!costItemExtended.Flags.HasValue)
-            {
-                db.AddInParameter(updateCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "flags", DbType.Int32, costItemExtended.Flags);
-            }
+            AddNullableInParameter(db, updateCommand, "priceByValueUnit", DbType.Int32, costItemExtended.PriceByValueUnit);
+            AddNullableInParameter(db, updateCommand, "sequence", DbType.Int32, costItemExtended.Sequence);
+            AddNullableInParameter(db, updateCommand, "flags", DbType.Int32, costItemExtended.Flags);
             // The date fields pass through unchanged. This method sets no timestamps itself, so
             // CreatedOn and LastUpdatedOn carry whatever the caller left on the entity.
-            if (!costItemExtended.CreatedOn.HasValue)
-            {
-                db.AddInParameter(updateCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "createdOn", DbType.DateTime, costItemExtended.CreatedOn);
-            }
+            AddNullableInParameter(db, updateCommand, "createdOn", DbType.DateTime, costItemExtended.CreatedOn);
             if (costItemExtended.CreatedBy == null)
             {
                 db.AddInParameter(updateCommand, "createdBy", DbType.String);
@@ -175,14 +103,7 @@
             {
                 db.AddInParameter(updateCommand, "createdBy", DbType.String, costItemExtended.CreatedBy);
             }
-            if (!costItemExtended.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime, costItemExtended.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, updateCommand, "lastUpdatedOn", DbType.DateTime, costItemExtended.LastUpdatedOn);
             if (costItemExtended.LastUpdatedBy == null)
             {
                 db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String);
@@ -195,6 +116,22 @@
             // The command is returned unexecuted; running it against the database is left to the
             // caller.
             return updateCommand;
+        }
+
+        /// <summary>
+        /// Adds an input parameter that carries the value of a nullable field, or that is
+        /// present without a value when the field has none.
+        /// </summary>
+        private static void AddNullableInParameter<T>(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, string name, DbType dbType, T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value.Value);
+            }
         }
 
         /// <summary>
